A contact built from a loaded contact and company pair cannot carry company subsidiary settings; only one built from a guest can. Allow those settings to be supplied for a loaded pair too, so saved contacts and guests can carry the same information. Existing ways of building contacts must behave as before.

The constructor taking a Guest accepts an optional companySubsidiaryConfigSettings dictionary, and its comment says outright that it is the only one to set CompanySubsidiaryConfigSettings, with the others leaving it null. So whether a contact can carry the settings depends on where it came from, not on whether the caller has them. Someone holding a saved contact with its company has nowhere to put them. The setter is probably not public, which would rule out assigning them afterwards, so construction is the right place.

I want a second constructor for the pair that takes the dictionary as a required argument and chains to the existing one. Adding an optional parameter to the existing pair constructor would mirror the guest one, but it would change a signature that compiled callers may be bound to, and calls inside expression trees cannot omit optional arguments. Chaining also avoids a second copy of the field assignments, including the rule that a contact without a ContactCompany_Id gets a null ContactCompany even when Item2 is set. Passing the settings through a Guest is no substitute, because that path starts from a Guest rather than from the saved contact and its company.

Take a pair whose contact has ContactCompany_Id 7 and a dictionary holding "currency" = "EUR". Today the pair can be passed but the dictionary cannot, and CompanySubsidiaryConfigSettings ends up null. With the new constructor the contact has Item2 as its ContactCompany and the property returns that dictionary. If the id is null, ContactCompany is still null while the settings are attached all the same, since the two are independent. A null dictionary gives the same result as the one-argument form. I keep the reference rather than copying, so later changes to the dictionary show through; the new comment says so.

Two comments become untrue and need to follow: the opening description, which ties the settings to guest-based contacts, and the guest constructor's claim to be the only one setting them. A test should pin down that the supplied dictionary comes back from a pair-built contact, that the one-argument form still leaves the property null, and that a missing company id still yields no company when settings are given.

@@ -1,5 +1,5 @@
 /*
- * Extends Contact with the company it belongs to and, for guest-based contacts, a settings
+ * Extends Contact with the company it belongs to and, when the creator supplies one, a settings
  * dictionary, so a contact and its company travel together in one serialized object. Instances are
  * built from a given company, an empty company, a Guest, or a Contact and ContactCompany pair
  * loaded together.
@@ -35,8 +35,8 @@
         /// <summary>
         /// The guest's full name goes into FirstName and LastName is set to empty, so FullName
         /// returns the trimmed guest name instead of using the mail fallback. A null IsCoworker
-        /// becomes false. Only this constructor sets CompanySubsidiaryConfigSettings; the others
-        /// leave it null.
+        /// becomes false. Only this constructor and the one taking a contact and company pair with
+        /// settings set CompanySubsidiaryConfigSettings; the others leave it null.
         /// </summary>
         public ContactWithContactCompany(Guest guest, Dictionary<string, string> companySubsidiaryConfigSettings = null)
             : this(new ContactCompany())
@@ -81,6 +81,17 @@
             this.ContactCompany = !ContactCompany_Id.HasValue ? null : contactWithContactCompany.Item2;
         }
 
+        /// <summary>
+        /// Copies the pair as the constructor above does, then attaches the given settings, so a
+        /// saved contact can carry them as a guest does. The dictionary is kept by reference, not
+        /// copied, and may be null.
+        /// </summary>
+        public ContactWithContactCompany(Tuple<Contact, ContactCompany> contactWithContactCompany, Dictionary<string, string> companySubsidiaryConfigSettings)
+            : this(contactWithContactCompany)
+        {
+            this.CompanySubsidiaryConfigSettings = companySubsidiaryConfigSettings;
+        }
+
         #region AttributedProperties
         [DataMember]
         [ExportableProperty("ContactCompany", IsNestedClass = true)]
